A parent entity can currently be added to itself, or to something that already sits inside it. The only thing checked is whether the entity is already in the collection, so such an add succeeds and returns true, and the containment tree becomes a loop. Anything that walks the tree up or down may then never finish. Both ways of adding an entity, with and without setting its parent, should refuse the parent itself and any of its ancestors. They should return false and leave everything untouched, just as they do for a duplicate. All other adds must behave as before.

Adding an entity depends on one condition today: `AddEntityWithoutSettingParentContainer` asks whether `InternalEntities` already contains the entity, and adds it if not. `AddEntity` relies on that answer, then sets `e.Parent = this` and calls `EntityAdded`. Nothing asks how the incoming entity relates to the parent that receives it. A container is an entity too, so it can be passed to its own add method, or to the add method of something nested inside it.

Take a page that holds a group, which in turn holds an inner group, with each `Parent` set. Calling `AddEntity` on the inner group with the page as argument passes the present check, because the inner group's collection does not contain the page. The page goes in, its `Parent` becomes the inner group, and the call returns true. Following `Parent` from the page now gives inner group, group, page, and so on without end. The shorter case is `group.AddEntity(group)`: the collection does not contain the group, so the group becomes its own child and its own `Parent`.

The damage would show up later and somewhere else. Code that descends through children or climbs through `Parent` probably assumes a tree, so a loop would end in a hang or a stack overflow far from the add that caused it. The add is the right moment to stop this, because the offending entity and the receiving parent are both at hand.

I put the check in `AddEntityWithoutSettingParentContainer` and not in `AddEntity`. `AddEntity` goes through that method, so one condition covers both, and a loop in the collections is just as harmful when `Parent` is left alone. If only `AddEntity` refused, the other method would remain an open way to build the same loop.

For the result I return false and do not throw. The method already answers false for a duplicate, and `AddEntity` already skips the `Parent` assignment and the hook in that case, so a refused ancestor gets the same treatment with no side effects. An exception would introduce a failure mode that existing callers do not expect from a method with a bool result. The comment in `AddEntity` speaks only of duplicates, so it has to mention the new refusals as well.

To recognise an ancestor I climb from the receiving parent through `Parent` and compare each step with the incoming entity. The alternative is to search downwards through everything the incoming entity contains, which costs more for large groups and needs a way to enumerate the children of any entity. Climbing costs only the nesting depth. I compare with `object.ReferenceEquals`, because a different entity that merely counts as equal is not an ancestor and must still be accepted.

The climb must not create a hang of its own. Today an add finishes even if the `Parent` links above the container already form a loop, and a plain climb would spin there forever. So I let a second position follow at half speed and stop when the climb meets it. By then every entity on the chain has been compared. If A and B are each other's `Parent` and an unrelated entity is added to A, the climb compares A, then B, comes back to A where the trailing position still stands, and answers false, so the add goes ahead as it does now.

Under the new condition, the inner group example compares inner group, group and page, finds the page and returns false, leaving the page's `Parent` and the inner group's collection as they were. `group.AddEntity(group)` is refused at the first comparison. A null argument never matches, since the loop only compares non-null steps, so it reaches the collection exactly as before. One limit remains: a container that was itself added without its `Parent` being set has no upward link, so a loop through it is not detected. The other visible effect is on code that turns a nesting inside out: it now has to remove the inner container from the outer one before adding the outer one to it.

Tests should pin down self-add, adding a direct parent and adding a more distant ancestor, through both methods, checking the false result, the unchanged collection and the unchanged `Parent`. `EntityAdded` must not run in any of these cases. They should also confirm that siblings and unrelated containers are still accepted, that the outer container can be added once the inner one has been removed from it, and that an add below an already looping `Parent` chain terminates.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents a parent entity that can contain child entities.
+    /// Adding refuses the parent itself and every entity reached by following its Parent links,
+    /// so that the containment tree does not turn into a loop.
     /// </summary>
     [Serializable]
     public abstract class EntityParentBase : EntityBase, IEntityParent
@@ -27,7 +29,8 @@
         public virtual bool AddEntity(IEntity e)
         {
             // The entity is added first and only then gets its Parent set and the EntityAdded hook
-            // called. A duplicate entity returns false with no side effects.
+            // called. A refused entity (a duplicate, this parent itself or one of its ancestors)
+            // returns false with no side effects.
             if (AddEntityWithoutSettingParentContainer(e))
             {
                 e.Parent = this;
@@ -42,12 +45,52 @@
         {
             // Contains makes adding idempotent, so the same entity cannot appear twice in the
             // collection.
-            if (!InternalEntities.Contains(e))
+            // This parent and its ancestors are refused as well, because adding one of them would
+            // make the containment tree loop back on itself.
+            if (!InternalEntities.Contains(e) && !IsSelfOrAncestor(e))
             {
                 InternalEntities.Add(e);
                 return true;
             }
             return false;
+        }
+
+        // Method to check whether an entity is this parent or one of the parents above it
+        private bool IsSelfOrAncestor(IEntity e)
+        {
+            // The trailing position climbs at half speed. If the Parent links already form a loop,
+            // the two positions meet after every entity on the chain has been compared.
+            object current = this;
+            object trailing = this;
+            bool moveTrailing = false;
+
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, e))
+                {
+                    return true;
+                }
+
+                current = GetParentOf(current);
+                if (object.ReferenceEquals(current, trailing))
+                {
+                    return false;
+                }
+
+                if (moveTrailing)
+                {
+                    trailing = GetParentOf(trailing);
+                }
+                moveTrailing = !moveTrailing;
+            }
+            return false;
+        }
+
+        // Method to get the parent of a container, or null if it is not an entity itself
+        private static object GetParentOf(object container)
+        {
+            IEntity entity = container as IEntity;
+            return entity != null ? entity.Parent : null;
         }
 
         // Method to find the closest entity of a specific type
